The three level buttons on the level-select screen are hard to maintain. Each handler mixes its analytics event, banner request, click sound, saved task key, a long run of static resets and the scene load in one body. The ad check and banner request are written out five times in the class, so adjusting one means finding them all. Please restructure this so each shared step is written once and each level's resets are separated into readable groups. Nothing the player, the analytics or other code sees may change, including the order of steps in each handler.

The class has two kinds of repetition, and they make each other worse. The first is the small shared work: asking for the bottom banner, playing the click, and sending the Level event. The second is the run of static assignments that each level handler performs before loading its scene. Because both sit in the same method body, the few lines that say what a button does are split apart by the many that clear flags.

The banner request is the clearest case. Start, Level1, Level2, Level3 and Back each test that R_Ads is not 1 and then call showBannerRelative with the same size, position, zero offset and "defaultBanner" name. Only the copy in Start explains that a missing key reads as 0 and therefore shows the banner. Anyone changing the position has five places to keep in step, and nothing fails if one is missed.

The analytics code is repeated three times, once per level, and differs only in the number stored under the Level property. The click appears four times with identical arguments. None of these copies is wrong today, so I am not fixing a fault in what they do. The aim is to make the next change to any of them a single change.

One detail limits how far I can go. The three handlers do not run their steps in the same order. Level1 sends the event, requests the banner, then plays the click. Level2 plays the click first, then sends the event and requests the banner. Level3 sends the event, plays the click, then requests the banner. A single method that takes a level number and does everything would have to pick one order and so change at least two of the handlers.

That is why I prefer three small helpers over one large one: LogLevelEvent, PlayClick and ShowBanner. Each handler calls them in the order it already uses. The differences may well be accidental, but deciding that is a separate matter, and the request is that order stays. As a side benefit, the differences become readable at a glance, and I state the Level3 order in its summary, which so far only says the steps are the same.

For the resets I considered a table of delegates, or reflection over class names, so the L2 and L3 groups could share one definition. The flags are static members on separate classes, so no common object can be passed in. Reflection would trade compile-time checking for strings, and a renamed field would then fail only when a button is pressed. Plain assignments in named private methods are duller but safer.

So each level gets private static reset methods. Level1 has two: one for the inflators, tyre timers and CheckComplete flags, and one for the tools, beginning with the dragging flags. Level2 and Level3 each have a third, run first, for the opening group of Off flags that starts with FlashOff and ends with the InflatorOFF flag on their second inflator class. The boundaries fall where the existing code already moves from one group to the next, so no assignment has to be moved relative to another.

Keeping the assignments in their present sequence matters more than it looks. They are written like simple static fields, so order among them probably has no effect, but I do not need to rely on that. The handlers call the groups in the order the lines run today, so the full sequence is the same. I also do not prune any assignment that might look redundant, because that is a different question from structure.

The scene load stays last. At present Level1 carries a comment that every reset above must come before LoadLevel, and Level3 has a similar one. With the resets in their own methods, "above" would no longer describe the layout, so the explanation moves into the Level1 handler next to the reset calls, and the shorter Level3 comment goes. The note on why static values survive scene loads stays with the Level1 assignments it describes.

Take a press on the second button with R_Ads absent. Under the present lines GetInt gives 0, so the click plays, an event named Level goes out with Level set to 2, the banner is requested, 2SelectCarWithTasks is saved as 0, the L2 flags are cleared and the Level2 scene loads. Under the new lines the handler calls PlayClick, LogLevelEvent(2) and ShowBanner, saves the same key, runs the three resets and loads the same scene. The sequence is identical.

Now take Back with R_Ads saved as 1. Today the click plays, the condition is false so no banner is requested, and MainMenu loads. With the helper, ShowBanner is entered but its condition is false and it returns without touching the ad library, so again only the click and the load happen. The gate moves inside the helper unchanged, as a comparison with exactly 1, so any other stored value still shows banners.

The event payload deserves one check. The dictionary holds object values, and the present code adds the integer literals 1, 2 and 3. The helper takes an int and adds it, so the value is boxed as the same type. The event name and property name are both still Level. Passing a string or an enum would have been a visible change in the collected data, so I keep the int.

On compatibility, Level1, Level2, Level3 and Back stay public, parameterless and void. The scene's buttons are probably wired to them by name, and the game tests call the three level methods directly, so the signatures cannot move. Everything new is private. The tests also call the level methods without going through the lock overlays, so I add no lock check and no guard against repeated presses, since either could break those calls.

A test should pin down the recorded order of effects per handler, since that is what a later tidy-up is most likely to disturb: event, banner, click for Level1; click, event, banner for Level2; event, click, banner for Level3. It should also set one flag from each reset group to true, press the button, and expect all of them false by the time the scene load is requested. Running it with R_Ads at 0 and at 1 covers both sides of the banner gate.

@@ -23,12 +23,7 @@
 	/// </summary>
 	private void Start()
 	{
-		// PlayerPrefs.GetInt returns 0 for a missing key, so banners show by default and stop only
-		// once R_Ads has been saved as 1.
-		if (PlayerPrefs.GetInt("R_Ads") != 1)
-		{
-			admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.BOTTOM_CENTER, 0, "defaultBanner");
-		}
+		ShowBanner();
 	}
 	/// <summary>
 	/// Handler for the first level button; its resets target the unprefixed classes, while Level2
@@ -36,20 +31,24 @@
 	/// </summary>
 	public void Level1()
 	{
-		// Sends a custom event named Level with a single Level property of 1. Level2 and Level3
-		// send 2 and 3 under the same names.
-		string eventName = "Level";
-		System.Collections.Generic.Dictionary<string, object> eventProperties = new System.Collections.Generic.Dictionary<string, object>();
-		eventProperties.Add("Level", 1);
-		UnityEngine.Analytics.Analytics.CustomEvent(eventName, eventProperties);
-		if (PlayerPrefs.GetInt("R_Ads") != 1)
-		{
-			admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.BOTTOM_CENTER, 0, "defaultBanner");
-		}
-		AudioSource.PlayClipAtPoint(this.Click, this.transform.position);
+		LogLevelEvent(1);
+		ShowBanner();
+		this.PlayClick();
 		// Saves 0 under SelectCarWithTasks before loading, so whatever the level reads from this
 		// key starts from 0 rather than a value left from an earlier run.
 		PlayerPrefs.SetInt("SelectCarWithTasks", 0);
+		// LoadLevel comes last, here and in Level2 and Level3; every reset must run first so
+		// scripts in the new scene read the cleared values.
+		ResetLevel1Tyres();
+		ResetLevel1Tools();
+		Application.LoadLevel("Level1");
+	}
+	/// <summary>
+	/// Clears the inflator, tyre timer and tyre completion state used by the first level. Called
+	/// only from Level1, before its tool resets.
+	/// </summary>
+	private static void ResetLevel1Tyres()
+	{
 		// These fields are assigned through class names, so they are static and keep their values
 		// across scene loads. Clearing them here gives the new scene unset flags instead of those
 		// left by a previous visit.
@@ -69,6 +68,13 @@
 		CarTyreTimerR.Seconds = 0;
 		TyreL2.CheckComplete = false;
 		TyreR2.CheckComplete = false;
+	}
+	/// <summary>
+	/// Clears the dragging and Off flags of the first level's tools. Called only from Level1,
+	/// after the tyre resets and before the scene is loaded.
+	/// </summary>
+	private static void ResetLevel1Tools()
+	{
 		// Every dragging flag is set false so none carries over as true into the new scene.
 		ScrewTyre2Transform.dragging = false;
 		HarmerTransform.dragging = false;
@@ -101,9 +107,6 @@
 		BrushTransform.dragging = false;
 		BrushTransform.HarmerOff = false;
 		JackTransform.dragging = false;
-		// LoadLevel comes last; every reset above must run first so scripts in the new scene read
-		// the cleared values.
-		Application.LoadLevel("Level1");
 	}
 	/// <summary>
 	/// Same sequence as Level1 for the second scene, except the click plays before the analytics
@@ -111,18 +114,21 @@
 	/// </summary>
 	public void Level2()
 	{
-		AudioSource.PlayClipAtPoint(this.Click, this.transform.position);
-		string eventName = "Level";
-		System.Collections.Generic.Dictionary<string, object> eventProperties = new System.Collections.Generic.Dictionary<string, object>();
-		eventProperties.Add("Level", 2);
-		UnityEngine.Analytics.Analytics.CustomEvent(eventName, eventProperties);
-		if (PlayerPrefs.GetInt("R_Ads") != 1)
-		{
-			admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.BOTTOM_CENTER, 0, "defaultBanner");
-		}
+		this.PlayClick();
+		LogLevelEvent(2);
+		ShowBanner();
 		PlayerPrefs.SetInt("2SelectCarWithTasks", 0);
-		// Unlike Level1, the L2 set also clears the FlashOff, SpongeOff, DryOff, TowerOff and
-		// InflatorOFF flags before the shared tool resets.
+		ResetLevel2OffFlags();
+		ResetLevel2Tyres();
+		ResetLevel2Tools();
+		Application.LoadLevel("Level2");
+	}
+	/// <summary>
+	/// Clears the Off flags that the second level resets ahead of its tyres and tools, from
+	/// FlashOff through to the InflatorOFF flag of the second inflator. Level1 has no such step.
+	/// </summary>
+	private static void ResetLevel2OffFlags()
+	{
 		L2DragTransform.FlashOff = false;
 		L2DragTransformSponge.SpongeOff = false;
 		L2CarDryTransform.DryOff = false;
@@ -137,6 +143,13 @@
 		L2WrenchTransform.WrenchOff = false;
 		L2RustRemoverTransform2.RustOff = false;
 		L2CarInflatorTransform2.InflatorOFF = false;
+	}
+	/// <summary>
+	/// Clears the inflator, tyre timer and tyre completion state of the L2 classes. Called only
+	/// from Level2, between its Off flag and tool resets.
+	/// </summary>
+	private static void ResetLevel2Tyres()
+	{
 		L2CarInflatorTimeL2.TyreL_Air = false;
 		L2CarInflatorTransform2.TyreL_Air_Check = false;
 		L2CarInflatorTimeR2.TyreR_Air = false;
@@ -151,6 +164,13 @@
 		L2CarTyreTimerR.Seconds = 0;
 		L2TyreL2.CheckComplete = false;
 		L2TyreR2.CheckComplete = false;
+	}
+	/// <summary>
+	/// Clears the dragging and Off flags of the L2 tools. Called only from Level2, as the last
+	/// reset before the scene is loaded.
+	/// </summary>
+	private static void ResetLevel2Tools()
+	{
 		L2ScrewTyre2Transform.dragging = false;
 		L2HarmerTransform.dragging = false;
 		L2OilBottleTransform.dragging = false;
@@ -182,24 +202,29 @@
 		L2BrushTransform.dragging = false;
 		L2BrushTransform.HarmerOff = false;
 		L2JackTransform.dragging = false;
-		Application.LoadLevel("Level2");
 	}
 	/// <summary>
 	/// Third-scene version: the same steps with the L3-prefixed classes and the 3SelectCarWithTasks
-	/// key, sending Level 3 to analytics.
+	/// key, sending Level 3 to analytics. Here the click plays between the analytics event and the
+	/// banner request.
 	/// </summary>
 	public void Level3()
 	{
-		string eventName = "Level";
-		System.Collections.Generic.Dictionary<string, object> eventProperties = new System.Collections.Generic.Dictionary<string, object>();
-		eventProperties.Add("Level", 3);
-		UnityEngine.Analytics.Analytics.CustomEvent(eventName, eventProperties);
-		AudioSource.PlayClipAtPoint(this.Click, this.transform.position);
-		if (PlayerPrefs.GetInt("R_Ads") != 1)
-		{
-			admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.BOTTOM_CENTER, 0, "defaultBanner");
-		}
+		LogLevelEvent(3);
+		this.PlayClick();
+		ShowBanner();
 		PlayerPrefs.SetInt("3SelectCarWithTasks", 0);
+		ResetLevel3OffFlags();
+		ResetLevel3Tyres();
+		ResetLevel3Tools();
+		Application.LoadLevel("Level3");
+	}
+	/// <summary>
+	/// Clears the Off flags that the third level resets ahead of its tyres and tools, from
+	/// FlashOff through to the InflatorOFF flag of the second inflator.
+	/// </summary>
+	private static void ResetLevel3OffFlags()
+	{
 		L3DragTransform.FlashOff = false;
 		L3DragTransformSponge.SpongeOff = false;
 		L3CarDryTransform.DryOff = false;
@@ -214,6 +239,13 @@
 		L3WrenchTransform.WrenchOff = false;
 		L3RustRemoverTransform2.RustOff = false;
 		L3CarInflatorTransform2.InflatorOFF = false;
+	}
+	/// <summary>
+	/// Clears the inflator, tyre timer and tyre completion state of the L3 classes. Called only
+	/// from Level3, between its Off flag and tool resets.
+	/// </summary>
+	private static void ResetLevel3Tyres()
+	{
 		L3CarInflatorTimeL2.TyreL_Air = false;
 		L3CarInflatorTransform2.TyreL_Air_Check = false;
 		L3CarInflatorTimeR2.TyreR_Air = false;
@@ -228,6 +260,13 @@
 		L3CarTyreTimerR.Seconds = 0;
 		L3TyreL2.CheckComplete = false;
 		L3TyreR2.CheckComplete = false;
+	}
+	/// <summary>
+	/// Clears the dragging and Off flags of the L3 tools. Called only from Level3, as the last
+	/// reset before the scene is loaded.
+	/// </summary>
+	private static void ResetLevel3Tools()
+	{
 		L3ScrewTyre2Transform.dragging = false;
 		L3HarmerTransform.dragging = false;
 		L3OilBottleTransform.dragging = false;
@@ -259,8 +298,6 @@
 		L3BrushTransform.dragging = false;
 		L3BrushTransform.HarmerOff = false;
 		L3JackTransform.dragging = false;
-		// Loads the Level3 scene only after every L3 flag above has been cleared.
-		Application.LoadLevel("Level3");
 	}
 	/// <summary>
 	/// Returns to MainMenu without touching any saved or static state, only re-showing the banner
@@ -268,12 +305,41 @@
 	/// </summary>
 	public void Back()
 	{
+		this.PlayClick();
+		ShowBanner();
+		Application.LoadLevel("MainMenu");
+	}
+	/// <summary>
+	/// Sends a custom event named Level with a single Level property holding the number of the
+	/// chosen level.
+	/// </summary>
+	private static void LogLevelEvent(int level)
+	{
+		string eventName = "Level";
+		System.Collections.Generic.Dictionary<string, object> eventProperties = new System.Collections.Generic.Dictionary<string, object>();
+		eventProperties.Add("Level", level);
+		UnityEngine.Analytics.Analytics.CustomEvent(eventName, eventProperties);
+	}
+	/// <summary>
+	/// Plays the button click at this object's position. The handlers choose when to call it, as
+	/// its place among their first steps differs from level to level.
+	/// </summary>
+	private void PlayClick()
+	{
 		AudioSource.PlayClipAtPoint(this.Click, this.transform.position);
+	}
+	/// <summary>
+	/// Requests the bottom banner unless ads are turned off. Every banner request in this class
+	/// goes through here.
+	/// </summary>
+	private static void ShowBanner()
+	{
+		// PlayerPrefs.GetInt returns 0 for a missing key, so banners show by default and stop only
+		// once R_Ads has been saved as 1.
 		if (PlayerPrefs.GetInt("R_Ads") != 1)
 		{
 			admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.BOTTOM_CENTER, 0, "defaultBanner");
 		}
-		Application.LoadLevel("MainMenu");
 	}
 	/// <summary>
 	/// Polled every frame, so an unlock saved elsewhere while this screen is open takes effect on
